The resolution manager can only run the game in fullscreen. Every size it applies, whether from the HIGH/MEDIUM/LOW steps or from the saved size at startup, is forced to fullscreen, and a player has no way to pick windowed mode. That is a problem on desktop, where many players want the game in a window beside other programs. The manager should offer a switch between fullscreen and windowed, usable from a button or a UI toggle. The choice should keep the current size, be remembered across sessions, be honoured by every later resolution step, and be shown in the menu.

Today the component steps through sizes derived from a native resolution, and it has exactly two places that touch the display. One is `setResolutionByIndex`, which ends with `Screen.SetResolution(resX, resY, true)`. The other is `loadActualResolution`, which calls the same thing when the saved size is at least 320x240. The third argument is a literal `true` in both, and the comment above the first call says so outright: every change is applied in fullscreen mode. The header comment also describes the class as stepping through fullscreen resolutions. Nothing in the class stores, reads or exposes a display mode, so windowed play is not possible through this component.

The need is a mode setting that lives next to the size setting and behaves like it. It should be applied, shown in a label, and persisted in PlayerPrefs. I want one field, `fullscreen`, defaulting to `true`, and both existing `SetResolution` calls should read it instead of the literal. With the default left at `true`, a component that is added in code and given its `uniResolutions` array behaves exactly as today until someone actually switches modes. That is how the scene setup creates it, filling in HIGH 0.75, MEDIUM 0.5 and LOW 0.35.

I considered setting `Screen.fullScreen` directly instead of going through `SetResolution`. The class already drives the display only through `Screen.SetResolution`, and passing the mode there changes size and mode in one call. That avoids a frame where the size has been applied in one mode and the mode then flips. So the new switch also calls `SetResolution` with the current size and the new mode, rather than introducing a second way to touch the screen.

For the public surface I want two entry points. `toggleFullscreen()` takes no arguments, so it can be wired to a plain button the same way `nextHigherResolution` and `nextLowerResolution` presumably are. `setFullscreen(bool)` fits the bool callback of a UI toggle, and it is also what the toggle method delegates to. Both end the way the existing step methods end: apply, then `actualizeUi()`, then `saveActualResolution()`. That keeps the label and the stored preference in step with what the screen shows.

Which size should the switch apply? The natural choice is `resX`/`resY`, because that is what the manager last chose. There is one trap. `loadActualResolution` deliberately skips applying a saved size under 320x240 but still leaves it in `resX`/`resY`, and the comment there says so. If the switch blindly applied `resX`/`resY`, a bad saved value like 200x150 would suddenly be forced onto the screen, which the load path takes pains to avoid. So the switch uses the same 320x240 threshold and falls back to `Screen.width`/`Screen.height` below it. The fallback also covers calling the switch before `Start` has run, when `resX` and `resY` are still 0.

Persistence gets its own key, `gameResFullscreen`, stored as 1 or 0 through `PlayerPrefs.SetInt`, like the other values the class stores. None of the existing keys or their meanings change, so saved sizes and indices from earlier sessions load exactly as before. `saveActualResolution` writes the new key alongside the three it already writes. The result is that every save path, the two step methods and the new switch, records the mode too.

On load, I read the mode key at the very top of `loadActualResolution`, independently of whether the size keys exist, and only if the key is present. When it is absent the field keeps its default `true`, which again matches current behaviour for players with no stored preference. Reading it before the size block matters, because the size block's `SetResolution` call now passes `fullscreen` and must see the loaded value rather than the default.

One edge case remains. If the stored size is below 320x240, the load path still skips `SetResolution` entirely. The stored mode is then only held in the field and label, and it is not forced onto the screen at startup. I leave that alone, since applying anything in that branch would change the documented rule that such sizes are not applied. The first step or switch afterwards applies the mode anyway.

For the menu, `actualizeUi` already fills `resolutionText` and `uniResolutionText` only when they are assigned. A third optional `fullscreenText` follows the same null check and shows `fullscreenString` or `windowedString`. Both are public strings defaulting to "FULLSCREEN" and "WINDOWED", in the same spirit as `nativeResolutionString` being "FULL". A scene that does not assign the new label is unaffected, and the existing labels keep their text.

Consider a native size of 1920x1080 and `nextHigherResolution` stepping from -1 to index 0, which is HIGH with factor 0.75. Today `setResolutionByIndex` computes 1440x810 and calls `SetResolution(1440, 810, true)`. The result is fullscreen no matter what the player wants. Under the new lines, with the player having switched to windowed, the same step computes the same 1440x810 and calls `SetResolution(1440, 810, false)`. The window is 1440x810 and the label reads "HIGH". Because the step methods always pass through `setResolutionByIndex`, stepping never silently jumps back to fullscreen.

Now take a player who saved 1440x810 at index 0 in windowed mode and restarts. The stored mode key is 0, so `fullscreen` becomes false before the size block runs. The size passes the 320x240 check, and the call becomes `SetResolution(1440, 810, false)`, where today it would be `SetResolution(1440, 810, true)`. If that player now presses the toggle, `setFullscreen(true)` applies `SetResolution(1440, 810, true)`. It then refreshes the labels to "FULLSCREEN" and saves 1440, 810, index 0 and mode 1.

The comments need mending where the change makes them false. The header comment's "fullscreen resolutions" and its summary of what `Start` loads should mention the mode. The comment in `setResolutionByIndex` that every change is applied in fullscreen must now say the change uses the current mode. The PlayerPrefs key summary still holds, since it only warns about renaming keys. `Start` itself needs no change, because it already calls `loadActualResolution` before `actualizeUi`, so the loaded mode reaches the label on the first frame.

A test should pin down several behaviours. With no stored mode key the component still applies fullscreen, and with a stored 0 the loaded size is applied windowed. Stepping up or down keeps whatever mode is current. Toggling twice returns to the starting mode and saves that mode at the end. When `resX`/`resY` are below 320x240, the switch applies the current screen size rather than the stored tiny one. The new label should show the right string after load and after every toggle, and it should stay untouched when it is not assigned.

I deliberately leave out a mode cycle over borderless or exclusive fullscreen variants, and I keep the existing index logic, wrap-around and `getNearestXIndex` debug output as they are. The feature is one boolean that rides along with the size the class already manages. It does not change how sizes are chosen.

@@ -1,7 +1,8 @@
 /*
- * Steps the screen through fullscreen resolutions scaled from the first screen size ever seen, and
- * keeps the choice in PlayerPrefs. Start reads or records that native size, loads the saved size
- * and index, and fills the labels. nextHigherResolution and nextLowerResolution move
+ * Steps the screen through resolutions scaled from the first screen size ever seen, in fullscreen
+ * or windowed mode, and keeps the choice in PlayerPrefs. Start reads or records that native size,
+ * loads the saved mode, size and index, and fills the labels. toggleFullscreen and setFullscreen
+ * switch the mode at the current size. nextHigherResolution and nextLowerResolution move
  * __actualResolutionIndex through uniResolutions, where -1 means the startup size and both ends
  * wrap around, then apply, relabel and save.
  */
@@ -38,13 +39,23 @@
   private string KeyIndex = "gameResIndex";
   private string KeyInitX = "initX";
   private string KeyInitY = "initY";
+  private string KeyFullscreen = "gameResFullscreen";
 
   public Text resolutionText;
   public Text uniResolutionText;
+  public Text fullscreenText;
   public int nrOfAvailableResolutions;
   public int __actualResolutionIndex;
 
+  /// <summary>
+  /// true applies every resolution in fullscreen, false in a window. Loaded from and saved to
+  /// PlayerPrefs; without a saved value it stays true.
+  /// </summary>
+  public bool fullscreen = true;
+
   public string nativeResolutionString = "FULL";
+  public string fullscreenString = "FULLSCREEN";
+  public string windowedString = "WINDOWED";
   private string uniResolutionString = string.Empty;
 
   public Text debugText;
@@ -98,6 +109,11 @@
     if(uniResolutionText != null)
     {
       uniResolutionText.text = uniResolutionString;
+    }
+
+    if(fullscreenText != null)
+    {
+      fullscreenText.text = fullscreen ? fullscreenString : windowedString;
     }
   }
 
@@ -135,6 +151,35 @@
     saveActualResolution();
   }
 
+  /// <summary>
+  /// Switches between fullscreen and windowed mode at the current size and saves the choice.
+  /// Can be wired to a button.
+  /// </summary>
+  public void toggleFullscreen()
+  {
+    setFullscreen(!fullscreen);
+  }
+
+  /// <summary>
+  /// Sets fullscreen (true) or windowed (false) mode at the current size and saves the choice.
+  /// Fits the bool callback of a UI toggle.
+  /// </summary>
+  public void setFullscreen(bool isFullscreen)
+  {
+    fullscreen = isFullscreen;
+    // Sizes under 320x240 are never applied on load, so the actual screen size is kept instead.
+    int x = resX;
+    int y = resY;
+    if (x < 320 || y < 240)
+    {
+      x = Screen.width;
+      y = Screen.height;
+    }
+    Screen.SetResolution(x, y, fullscreen);
+    actualizeUi();
+    saveActualResolution();
+  }
+
   /**
    * -1 == native resolution!
    * */
@@ -152,8 +197,8 @@
       resY = (int)startUpResolution.y;
       uniResolutionString = nativeResolutionString;
     }
-    // Every change is applied in fullscreen mode.
-    Screen.SetResolution(resX, resY, true);
+    // Every change is applied in the current mode, fullscreen or windowed.
+    Screen.SetResolution(resX, resY, fullscreen);
     
   }
 
@@ -191,6 +236,12 @@
 
   void loadActualResolution()
   {
+    // The mode is read first so the saved size below is applied in the saved mode.
+    if (PlayerPrefs.HasKey(KeyFullscreen))
+    {
+      fullscreen = PlayerPrefs.GetInt(KeyFullscreen) != 0;
+    }
+
     if(PlayerPrefs.HasKey(KeyResX) && PlayerPrefs.HasKey(KeyResY))
     {
       resX = PlayerPrefs.GetInt(KeyResX);
@@ -200,7 +251,7 @@
       // label.
       if (resX >= 320 && resY >= 240)
       {
-        Screen.SetResolution(resX, resY, true);
+        Screen.SetResolution(resX, resY, fullscreen);
       }
     }else
     {
@@ -225,6 +276,7 @@
       PlayerPrefs.SetInt(KeyResX, resX);
       PlayerPrefs.SetInt(KeyResY, resY);
       PlayerPrefs.SetInt(KeyIndex, __actualResolutionIndex);
+      PlayerPrefs.SetInt(KeyFullscreen, fullscreen ? 1 : 0);
   }
 
 }
